A calculation result can say the opposite of what happened. If marking the model as recalculated or listing the unmodifiable elements throws after the engine has finished, the run is reported as failed. If a whole-project run's transaction group ends rolled back, it is reported as a success. A part calculation without a root panel throws at the caller, and a Revit "API context" refusal wrapped in another exception is classed as an ordinary calculation failure. The result should report each case truthfully, with reporting problems after a finished calculation listed as warnings, because callers rely on it to describe the outcome.

The result object is the only account a caller gets of a calculation, so I want success and failure in it to mean what they say. At present they can be wrong in both directions, and the causes sit close together: too much happens under one try block, one status is looked at but not acted on, one input is read too early, and the exception classification looks only at the outermost exception.

The first cause is where success is set. After the engine has returned, the same try block walks the entries of `NotModifiableSingleton`, then calls `ModelChangeTracker.NoteRecalculated`, and only then sets `r.Success` to true. Anything thrown by those two steps lands in the catch block meant for the calculation. The existing comment about invalid elements already worries about exactly this, that touching one would "turn a finished calculation into a failure", but it protects against a single way of getting there.

Take a whole-project run where the engine finishes and reading one entry's `Owner` throws. Under the present lines the loop stops, `NoteRecalculated` is never reached, and the catch gives `ErrorKind` the value "CalculationFailed". The model has been recalculated, yet the caller hears that it failed and the tracker knows nothing of it. A user told this probably runs the whole calculation again for nothing.

With the new lines `r.Success` becomes true as soon as the engine is done and the guards are disposed. The same input then gives a successful result, a recorded recalculation, the entries gathered before the bad one, and a warning that the list may be incomplete, ending with the exception's own message. That is an accurate description of what the user has in front of them.

I run the two later steps separately through a small `FollowUp` helper, because they do not depend on each other. Marking the model as recalculated goes first, since it is the statement other code probably acts on, and a broken report entry should not prevent it. Both steps still happen only when the calculation succeeded, so a failed run is never recorded as a recalculation and its list of unmodifiable elements stays empty, as it does now.

An alternative is a try inside the loop, so that a single bad entry is skipped and the rest are kept. I decide against it: fetching the filtered elements can fail as well, outside any single entry, and so can the tracker call. One guard per step covers all of these, and the warning says openly that the list may be incomplete rather than quietly dropping entries.

I put these problems in `Warnings` instead of giving the result a new member. Whatever displays the intercepted dialog messages then displays these too, without having to learn anything new. They come after the intercepted messages, because the guards' logs are folded in first. The comment on `Warnings` speaks only of intercepted dialogs, so it has to change with this.

Exceptions from those steps currently reach `DMCommand.TrackException`, because they pass through the catch block. I do not want them to vanish from tracking just because they stop being failures. The three lines that build the properties with `surface` and make the call therefore move into a helper used by both paths. The warning is stored before tracking is attempted.

The second cause is the transaction group. The comment there says the engine may already have committed or rolled back the group, and the code uses the status only to decide whether `Assimilate` may be called. If `tg.GetStatus()` returns `RolledBack`, the present line skips the assimilation and execution carries on to a successful result, for changes that are no longer in the model. The value returned by `Assimilate` is ignored as well.

I keep the final status in a local, taken from `GetStatus` or, while the group is still started, from `Assimilate`. For `RolledBack` or `Error` the new lines throw an `InvalidOperationException` that names the status, which the existing catch turns into a captured failure. For `Committed` nothing changes. I name the two bad states instead of demanding `Committed`, since I have no grounds here for calling any other status a failure. The kind stays "CalculationFailed", so callers that branch on it need no new case; the explanation is in the exception message. If the engine rolls back on purpose, for instance on a cancel, that now counts as a failure and is tracked too, which I consider right because nothing was applied.

The third cause is the panel. `PanelId` is filled in while the result is being created, ahead of the try, and the comment admits that a part call with a null panel throws there and is never captured. With scope "part" and a null panel the caller gets a bare `NullReferenceException` today. Reading the panel inside the try gives a result with "CalculationFailed", a null `PanelId` and a message saying that a root panel is needed. A panel deleted between validation and the run probably throws when its id is read, and that is captured in the same way. A whole-project call may still pass null.

The fourth cause is `IsOutsideApiContext`, which tests only the exception it is handed. If a Revit `InvalidOperationException` whose message contains "API context" arrives as the inner exception of a `TargetInvocationException`, the present expression returns false and the caller is told the calculation failed. Walking the `InnerException` chain returns true for it, so the kind is "NotInApiContext". The type and text tests stay the same for each link, so an unwrapped refusal is classified as before, and the exception I throw for a rolled-back group does not match, being the `System` type and not Revit's.

For tests, `IsOutsideApiContext` is the easy part: a direct refusal, a wrapped one, an unrelated exception and null should give true, true, false and false. The null panel case should pin that `Run` returns rather than throws and that `PanelId` is null. The rolled-back group and a failing follow-up step need a live Revit document or some way to force the fault, so they probably have to be checked by hand. What matters there is that the first gives a failure with nothing recorded, and the second a success with exactly one additional warning.

What callers can notice is therefore limited to the cases that were misreported. A run that completes cleanly gives the same success flag, element list and warnings, and the duration is still measured after the report has been gathered. The remarks on the class need to match as well, because they mention only a throwing calculation as the source of a captured failure.

@@ -13,8 +13,10 @@
     /// </summary>
     /// <remarks>
     /// The whole-project path wraps the engine in a <c>TransactionGroup</c> that is assimilated only when it is still started;
-    /// the part path calls the engine directly. If the calculation throws, the exception is captured in the result
-    /// (not re-thrown) so the caller can report the failure.
+    /// the part path calls the engine directly. If the calculation throws, or its transaction group ends without being
+    /// applied, the exception is captured in the result (not re-thrown) so the caller can report the failure.
+    /// Problems met after a finished calculation, while its outcome is recorded and reported, do not make the run a
+    /// failure; they are listed in the result's warnings.
     /// </remarks>
     internal static class CalculateRunner
     {
@@ -55,10 +57,9 @@
         public static Result Run(UIApplication uiapp, Document doc, string scope, FamilyInstance panel,
                                 bool suppressDialogs, string undoName, string surface = "")
         {
-            // PanelId is read from the panel only on the part path, so a whole-project call may
-            // pass a null panel; a part call with a null panel throws here, before the try block,
-            // and is never captured in the result.
-            Result r = new Result { Scope = scope, PanelId = scope == ScopePart ? panel.Id.GetIdValue() : (long?)null };
+            // PanelId is filled in inside the try block, so a missing or deleted panel is
+            // captured in the result like any other failure.
+            Result r = new Result { Scope = scope };
             DateTime t0 = DateTime.UtcNow;
             // Declared outside the using blocks so their intercepted-message logs can still be
             // read after the guards are disposed, including when the calculation threw.
@@ -66,6 +67,12 @@
             SuppressRevitDialogs rd = null;
             try
             {
+                // A whole-project call may pass a null panel; a part call may not.
+                if (scope == ScopePart)
+                {
+                    if (panel == null) throw new ArgumentException("A part calculation needs a root panel, but none was given.");
+                    r.PanelId = panel.Id.GetIdValue();
+                }
                 // The not-modifiable cache is cleared before each run so the report below lists
                 // only elements refused during this calculation.
                 NotModifiableSingleton.Instance.ClearCache();
@@ -86,7 +93,15 @@
                                 // The engine may already have committed or rolled back the group;
                                 // assimilating a group that is no longer started would throw, so
                                 // it is only folded into a single undo step while still started.
-                                if (tg.GetStatus() == TransactionStatus.Started) tg.Assimilate();
+                                TransactionStatus ended = tg.GetStatus();
+                                if (ended == TransactionStatus.Started) ended = tg.Assimilate();
+                                // A group that was rolled back left nothing in the model, so the
+                                // run must not be reported as a success.
+                                if (ended == TransactionStatus.RolledBack || ended == TransactionStatus.Error)
+                                {
+                                    throw new InvalidOperationException(
+                                        $"The calculation was not applied to the model: its transaction group ended with status {ended}.");
+                                }
                             }
                         }
                         else
@@ -95,19 +110,8 @@
                         }
                     }
                 }
-                // Collect the elements the engine could not modify.
-                foreach (NotModifiableElement nm in NotModifiableSingleton.Instance.GetFilteredElements())
-                {
-                    Element nmEl = nm.eNotModifiable;
-                    // Entries can refer to elements deleted or invalidated during the run;
-                    // touching such an element would throw and turn a finished calculation into a
-                    // failure.
-                    if (nmEl == null || !nmEl.IsValidObject) continue;
-                    r.NotModifiable.Add(new NotModifiableInfo { ElementId = nmEl.Id.GetIdValue(), Name = nm.Name ?? "", Owner = nm.Owner ?? "" });
-                }
-                // Recorded only after the engine returns without throwing, so a failed run is
-                // never reported as a recalculation.
-                ZallaNix.MCP.Tools.ModelChangeTracker.NoteRecalculated(scope, r.PanelId, ZallaNix.MCP.DocumentTarget.DocKey(doc));
+                // Set as soon as the engine is done and the guards are disposed; the steps that
+                // follow a finished calculation run outside this try block.
                 r.Success = true;
             }
             catch (Exception ex)
@@ -117,13 +121,20 @@
                 // Revit refusals made outside an API context are reported apart from engine
                 // failures so the caller can tell the two cases apart.
                 r.ErrorKind = IsOutsideApiContext(ex) ? "NotInApiContext" : "CalculationFailed";
-                Segment.Model.Properties errorProps = new Segment.Model.Properties();
-                errorProps["surface"] = surface;
-                DMCommand.TrackException(undoName, ex, errorProps);
+                TrackFailure(undoName, ex, surface);
             }
             // Fold the guards' intercepted-dialog log into the result.
             AddWarnings(r.Warnings, rw?.InterceptedMessages);
             AddWarnings(r.Warnings, rd?.InterceptedMessages);
+            if (r.Success)
+            {
+                // Recorded only after the engine returns without throwing, so a failed run is
+                // never reported as a recalculation.
+                FollowUp(r, "The calculation finished, but the model could not be marked as recalculated", undoName, surface,
+                    () => ZallaNix.MCP.Tools.ModelChangeTracker.NoteRecalculated(scope, r.PanelId, ZallaNix.MCP.DocumentTarget.DocKey(doc)));
+                FollowUp(r, "The calculation finished, but the list of elements it could not modify may be incomplete", undoName, surface,
+                    () => CollectNotModifiable(r));
+            }
             // Clamped at zero because the wall clock can step backwards during a run.
             r.DurationMs = (long)Math.Max(0, (DateTime.UtcNow - t0).TotalMilliseconds);
             r.DurationSeconds = ElapsedSeconds(t0);
@@ -133,11 +144,58 @@
         /// <summary>Whole elapsed seconds from <paramref name="startedUtc"/> to now, floored to 0.</summary>
         public static int ElapsedSeconds(DateTime startedUtc) => (int)Math.Max(0, (DateTime.UtcNow - startedUtc).TotalSeconds);
 
-        /// <summary>True when a calculation's exception indicates Revit refused the call because it was made outside a Revit API context.</summary>
-        internal static bool IsOutsideApiContext(Exception ex) =>
-            ex is Autodesk.Revit.Exceptions.InvalidOperationException &&
-            ex.Message != null &&
-            ex.Message.IndexOf("API context", StringComparison.OrdinalIgnoreCase) >= 0;
+        /// <summary>
+        /// True when a calculation's exception, or any exception it wraps, indicates Revit refused the call because it
+        /// was made outside a Revit API context.
+        /// </summary>
+        internal static bool IsOutsideApiContext(Exception ex)
+        {
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                if (e is Autodesk.Revit.Exceptions.InvalidOperationException &&
+                    e.Message != null &&
+                    e.Message.IndexOf("API context", StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one step that follows a finished calculation. If it throws, <paramref name="problem"/> and the
+        /// exception's message become a warning; the calculation still counts as successful.
+        /// </summary>
+        private static void FollowUp(Result r, string problem, string undoName, string surface, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                r.Warnings.Add($"{problem}: {ex.Message}");
+                TrackFailure(undoName, ex, surface);
+            }
+        }
+
+        /// <summary>Collects the elements the engine could not modify.</summary>
+        private static void CollectNotModifiable(Result r)
+        {
+            foreach (NotModifiableElement nm in NotModifiableSingleton.Instance.GetFilteredElements())
+            {
+                Element nmEl = nm.eNotModifiable;
+                // Entries can refer to elements deleted or invalidated during the run;
+                // touching such an element would throw and cut the list short.
+                if (nmEl == null || !nmEl.IsValidObject) continue;
+                r.NotModifiable.Add(new NotModifiableInfo { ElementId = nmEl.Id.GetIdValue(), Name = nm.Name ?? "", Owner = nm.Owner ?? "" });
+            }
+        }
+
+        /// <summary>Forwards an exception to <see cref="DMCommand.TrackException"/> together with the tool surface.</summary>
+        private static void TrackFailure(string undoName, Exception ex, string surface)
+        {
+            Segment.Model.Properties errorProps = new Segment.Model.Properties();
+            errorProps["surface"] = surface;
+            DMCommand.TrackException(undoName, ex, errorProps);
+        }
 
         /// <summary>
         /// Messages already present are skipped, so the same text seen by both guards is listed
@@ -169,7 +227,7 @@
             public long DurationMs;
             /// <summary>Wall-clock duration in whole seconds, floored.</summary>
             public int DurationSeconds;
-            /// <summary>Intercepted dialog messages.</summary>
+            /// <summary>Intercepted dialog messages, then any problem met while recording or reporting a finished calculation.</summary>
             public System.Collections.Generic.List<string> Warnings = new System.Collections.Generic.List<string>();
             /// <summary>Elements the engine reported as not modifiable after the run.</summary>
             public System.Collections.Generic.List<NotModifiableInfo> NotModifiable = new System.Collections.Generic.List<NotModifiableInfo>();
